The tests check the conversion of the apppoolcreate idletimeout attribute for a single value, 15 minutes. It is never checked whether larger values roll over into hours and days, or whether zero is kept. A small table of values should pin that conversion down.

Today only one line in TasksChangeIISThroughTheService checks idletimeout. P4 is created with idletimeout="15", and the test asserts that processModel's idleTimeout reads "00:15:00". The comment beside it draws a firm conclusion from that one value: the task reads the number as minutes. A single value below 60 cannot tell minutes-into-a-timespan apart from other plausible handling. For example, the task could write "00:90:00" for 90, or fail once the value passes an hour. Zero is also worth pinning, because it is the usual way to switch the idle timeout off.

I want a Theory that creates one pool per row through the service and compares the stored idleTimeout with the expected text. The rows are "0" → "00:00:00", "15" → "00:15:00", "90" → "01:30:00" and "1440" → "1.00:00:00". The stored text follows TimeSpan's usual formatting, which the existing "00:15:00" already matches. I could add more pools to the big Fact's build instead, but that test is about the whole task set running in order. Piling conversion checks into it would make one bad value hide all the others. A Theory reports each value on its own.

Each row runs in its own test instance. The constructor calls Connect, which rewrites the seed, so the pool name P5 can be reused across rows without collisions or cleanup. RunBuild passes its args through string.Format, so the URL goes in as {0} and the minutes as {1}, the same way FailingTaskFailsTheBuild supplies its values. The new rows exit with 0, and Find("add", "P5") must then return a pool. If the pool were missing, the chained Element call would throw, which still fails the row clearly.

The existing assertion on P4 stays as it is. I only extend its comment to say that the conversion is covered more fully by the new test, so the claim about minutes no longer rests on the single value next to it. Nothing else in the file changes.

@@ -37,6 +37,7 @@
             Assert.Equal("Stopped Started", State("add", "P1") + " " + State("add", "P2"));
             Assert.Equal("Stopped Started", State("site", "S1") + " " + State("site", "F1"));
             // idletimeout="15" is stored as "00:15:00", so the task reads the number as minutes.
+            // IdleTimeoutIsReadAsMinutes checks zero and values that roll over into hours and days.
             Assert.Equal("00:15:00", (string)_service.Find("add", "P4").Element("processModel").Attribute("idleTimeout"));
             Assert.Equal("P3", (string)_service.Find("site", "S2").Element("application").Attribute("applicationPool"));
             // The new application comes after the root "/" application, and the name A2 becomes
@@ -96,6 +97,18 @@
             Assert.NotNull(_service.Find("add", "P1"));
         }
 
+        [Theory]
+        [InlineData("0", "00:00:00")]
+        [InlineData("15", "00:15:00")]
+        [InlineData("90", "01:30:00")]
+        [InlineData("1440", "1.00:00:00")]
+        public void IdleTimeoutIsReadAsMinutes(string minutes, string expected)
+        {
+            // Each row gets a fresh seed from the constructor, so P5 can be created every time.
+            Assert.Equal(0, RunBuild(@"<apppoolcreate svcurl=""{0}"" hostpassword=""secret"" name=""P5"" idletimeout=""{1}"" />", _service.Url, minutes));
+            Assert.Equal(expected, (string)_service.Find("add", "P5").Element("processModel").Attribute("idleTimeout"));
+        }
+
         /// <summary>
         /// The tasks text goes through string.Format, so any literal braces in it would need
         /// doubling.
